The rules for how the stage schedule message is encoded are written out several times. The size calculation and the serializer each repeat the check for an assigned stage id, the field order and the raw tag numbers, while the decoder uses separate bare field numbers. Whether a stage id is present is also tracked apart from the id itself. A change to one copy can easily miss another and leave the reported size disagreeing with the bytes. Please state each rule once, keeping the encoded bytes, reported sizes, decoding results and public members as they are.

This message has two fields on the wire, an optional stage id and a repeated chapter number. The knowledge of how they are laid out is spread over three methods. __Size checks m_has_stageId, counts tag 0x08 and the id, then loops over m_chapterRewardList counting tag 0x10 and each value. Serialize does the same walk with the same check, the same loop and the same two literals, only calling WriteVarints where the other calls GetSize_Varints. The decoder then knows the fields by a third set of numbers, 0x01 and 0x02.

Nothing is wrong with the output today, because the copies agree. The weakness is that only care keeps them agreeing. If the presence rule or the order is touched in one method and not in the other, the code still compiles and the size stops describing the bytes. Whatever reads __Size probably uses it to frame or nest the message, so such a slip would be awkward to trace back to here.

The stage id carries a smaller version of the same problem. The value lives in m_stageId and the fact that it exists lives in m_has_stageId, so the setter and the decoder each have to write both. A writer that updates the value and forgets the flag produces an object whose stageId reads correctly but is silently left out of the encoding. One nullable field expresses the pair, and there is then no second assignment to forget.

For the walk, I want a single private sequence of tag and value pairs, EncodedFields, which yields the stage id pair when there is one and then a pair for every chapter. Size becomes the sum of the varint sizes over that sequence, and serialization becomes writing the same pairs in turn. The decision about what goes out and in which order is then made in one method, and the two consumers differ only in what they do with each number.

The lighter option is a pair of helpers, one that sizes a tag with its value and one that writes them. That shortens the lines but leaves the presence check and the loop standing in both methods, and those are the parts that matter most. Another route is to take the size from the length of a serialized array. That also leaves one walk, but it builds a whole buffer to learn a number and throws away the point of counting sizes separately. The iterator costs a small allocation per walk, which I accept for a message made of one id and a list of chapters.

The numbers need names too, and the tags should follow from the field numbers instead of being a second set of literals. A varint field has wire type 0, so the tag is the field number shifted left by three: 1 gives 0x08 and 2 gives 0x10, exactly the literals in use now. I make the field numbers byte constants because the decoder casts tag >> 3 to byte before switching on it, and that cast stays. The tags are int constants, so they reach GetSize_Varints and WriteVarints with the same type as the literals had.

Take a stage id of 5 with chapters 1 and 2. The present getter adds one byte for 0x08 and one for 5, then one for 0x10 and one for the value twice over, and arrives at 6. Under the new code the sequence is (0x08, 5), (0x10, 1), (0x10, 2), which is six one-byte varints and again 6. Serialize writes 08 05 10 01 10 02 in both cases. The comment holding that example is still right, so it stays beside the loop it explains.

The case that deserves most attention is a stage id assigned as 0. Today the setter raises the flag, so the field is encoded as 0x08 followed by 0, while an object whose id was never assigned encodes nothing for it although the property also reads 0. With the nullable field the first holds 0 and the second holds null, so HasValue separates them in the same way. The getter returns m_stageId ?? 0, which keeps both reads at 0. Testing the value against zero in the sequence would be a mistake, because it would drop the assigned 0.

The property itself stays a plain int. The client's network handling passes info.stageId straight to dictionary lookups for the stage number, and the campaign tests set it through an object initializer, so a nullable type must not leak out. Only the private storage changes, and assigning an int to it needs no conversion in the setter.

In the decoder, an out argument of type int can't target a nullable field, so the id is read into a local and then stored. The chapter case already reads into a local called _val, and both cases can share one declared ahead of the switch. There is one narrow consequence. If ReadVarints throws partway through the id, m_stageId now keeps its earlier value, whereas before it could have received whatever the reader had put in the out argument. The exception still reaches the caller, and a half-decoded object is not something to rely on, so I consider that harmless.

I leave the cached size alone on the decoding path. The decoder stores the id without going through the setter, so __size is not cleared, and an object whose size was read before it is decoded into keeps reporting the old count. That is how it behaves now and the comment there says so. Clearing it would alter a reported result, which is a separate decision from tidying where the rules live. I only reword the comment, since the value is no longer read into the field directly. For the same reason the getter keeps zero as its marker for not yet computed and keeps adding straight into __size.

The overview at the top also needs attention, because it describes presence as recorded in m_has_stageId, which ceases to exist. It should say that EncodedFields decides the content and order, that a null m_stageId means the id is absent, and that clearing the cache in the mutators is still part of why size and output match. The shared walk does not make the cache safe on its own, so that half of the explanation has to remain.

A test should pin the exact bytes and not just a round trip, since a round trip would also pass if the order changed on both sides. I would check the six bytes above together with a size of 6, an untouched object giving an empty array and size 0, and an id assigned as 0 giving 08 00. Decoding 10 02 08 05 should yield id 5 and chapter 2, which shows that the named cases still accept either order. For an id above 127, such as 3001 with chapter 2, comparing __Size with the length of the serialized array covers a value longer than one byte.

@@ -1,8 +1,9 @@
 /*
  * Encodes an optional stage id under field 1 followed by a repeated list of integer chapter ids
- * under field 2, and decodes the fields in whatever order the bytes give. The stageId setter
- * records presence in m_has_stageId, and every mutator clears the cached size, so __Size and
- * Serialize stay in step. Deserialize writes m_stageId directly and appends to
+ * under field 2, and decodes the fields in whatever order the bytes give. EncodedFields alone
+ * decides what is encoded and in which order. __Size and Serialize both walk it, and every
+ * mutator clears the cached size, so the two stay in step. A null m_stageId means that the id
+ * is absent. Deserialize writes m_stageId directly and appends to
  * m_chapterRewardList, so decoding into a used object merges into its state.
  */
 using System.IO;
@@ -17,21 +18,26 @@
     /// </summary>
     public class S2C_StageScheduleInfo : IProto
     {
+        // Field numbers, and the tags they are encoded with. A varint field has wire type 0, so
+        // the tag is the field number shifted left by three: 0x08 and 0x10.
+        private const byte StageIdField = 0x01;
+        private const byte ChapterRewardField = 0x02;
+        private const int StageIdTag = StageIdField << 3;
+        private const int ChapterRewardTag = ChapterRewardField << 3;
+
         private int __size;
 
 
         /// <summary>
-        /// Set once stageId is assigned or decoded. Without it, field 1 is left out of the encoding
-        /// even though the id reads as 0.
+        /// Null until stageId is assigned or decoded. While it is null, field 1 is left out of the
+        /// encoding even though the id reads as 0.
         /// </summary>
-        private bool m_has_stageId;
-        private int m_stageId;
+        private int? m_stageId;
         public int stageId
         {
-            get { return m_stageId; }
+            get { return m_stageId ?? 0; }
             set {
                 m_stageId = value;
-                m_has_stageId = true;
                 __size = 0;
             }
         }
@@ -54,23 +60,34 @@
             this.Deserialize(data);
         }
 
+        /// <summary>
+        /// Every tag and value in the order they are encoded. An assigned stageId of 0 is included,
+        /// and one that was never assigned is not.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, int>> EncodedFields()
+        {
+            if (m_stageId.HasValue)
+            {
+                yield return new KeyValuePair<int, int>(StageIdTag, m_stageId.Value);
+            }
+            foreach (var e in m_chapterRewardList)
+            {
+                yield return new KeyValuePair<int, int>(ChapterRewardTag, e);
+            }
+        }
+
         public int __Size
         {
             get
             {
                 if (__size == 0)
                 {
-                    if (m_has_stageId)
+                    // Example: stageId 5 with chapters 1 and 2 counts tag 0x08 and 5, then tag
+                    // 0x10 and each chapter, which with one-byte varints gives 6.
+                    foreach (var entry in EncodedFields())
                     {
-                        // Example: stageId 5 with chapters 1 and 2 counts tag 0x08 and 5, then tag
-                        // 0x10 and each chapter, which with one-byte varints gives 6.
-                        __size += Serializer.GetSize_Varints(0x08);
-                        __size += Serializer.GetSize_Varints(stageId);
-                    }
-                    foreach (var e in m_chapterRewardList)
-                    {
-                        __size += Serializer.GetSize_Varints(0x10);
-                        __size += Serializer.GetSize_Varints(e);
+                        __size += Serializer.GetSize_Varints(entry.Key);
+                        __size += Serializer.GetSize_Varints(entry.Value);
                     }
                 }
                 return __size;
@@ -87,15 +104,10 @@
 
         public void Serialize(BinaryWriter bw)
         {
-            if (m_has_stageId)
+            foreach (var entry in EncodedFields())
             {
-                Serializer.WriteVarints(bw, 0x08);
-                Serializer.WriteVarints(bw, stageId);
-            }
-            foreach (var e in m_chapterRewardList)
-            {
-                Serializer.WriteVarints(bw, 0x10);
-                Serializer.WriteVarints(bw, e);
+                Serializer.WriteVarints(bw, entry.Key);
+                Serializer.WriteVarints(bw, entry.Value);
             }
         }
 
@@ -112,20 +124,18 @@
                 int tag;
                 length -= Serializer.ReadVarints(br, out tag);
                 var id = (byte)(tag >> 3);
+                int _val;
                 switch (id)
                 {
-                    case 0x01:
-                        // The value is read into the field without going through the setter, so
+                    case StageIdField:
+                        // The value is stored in the field without going through the setter, so
                         // the cached size is left as it was.
-                        length -= Serializer.ReadVarints(br, out m_stageId);
-                        m_has_stageId = true;
+                        length -= Serializer.ReadVarints(br, out _val);
+                        m_stageId = _val;
                         break;
-                    case 0x02:
-                        {
-                            int _val;
-                            length -= Serializer.ReadVarints(br, out _val);
-                            m_chapterRewardList.Add(_val);
-                        }
+                    case ChapterRewardField:
+                        length -= Serializer.ReadVarints(br, out _val);
+                        m_chapterRewardList.Add(_val);
                         break;
                     default: length -= Serializer.SkipField(br, tag); break;
                 }
